The device properties dialog gives no way back from a mistaken edit short of Cancel, and once another group is picked the old one is no longer shown. Worse, an item whose stored group number is outside the list opens on the nearest group with no hint, and OK then overwrites the number. Add a Revert button that puts back the comment and group the dialog opened with, available only while something differs, and show the stored group beside the combo whenever OK would replace it. What OK and Cancel do must stay the same.

The dialog edits two things, the device comment and the item's group. When it loads, it puts a clamped version of ItemGroup into the combo and the device's Comment into the memo, and from then on it keeps nothing about where those values started. The item still holds them, because nothing is written until OK, but the form itself cannot say whether the user has changed anything or what the value was before.

That hurts in two ways. The smaller one is an ordinary slip: someone rewrites a longer comment, regrets it, and the only sure way back is to cancel and open the dialog again, which also throws away a group choice they meant to keep looking at. The combo is no better, since after picking another entry it displays only the new one.

The larger one sits in the clamp. The comment above it states that with four groups, 9 shows as 3 and -2 as 0. For such an item the combo looks perfectly normal on opening, and the OK handler writes SelectedIndex whenever it is at least 0. So a user who opens the dialog only to fix a typo in the comment also turns group 9 into group 3, and the form never says so.

I considered making OK skip the group when the user has not touched the combo. That would protect the odd number, but it changes what OK stores, and a caller or a test may rely on the present normalisation to a valid group. Showing the stored number before the user confirms removes the surprise and leaves the result alone, so I prefer that. OK keeps its body exactly as it is.

For going back, I want a Revert button rather than a prompt on Cancel. A prompt would get in the way of everyone who cancels on purpose, and it still would not let them undo and carry on. Revert touches only the two editors, writes nothing to the item, and gets no dialog result, so the form stays open.

To support both, Load has to remember three values: the raw ItemGroup, the combo's SelectedIndex after clamping, and the memo's text. The last two I read back from the controls after they are filled, not from the item. If the device comment is null, the memo probably reports an empty string, and comparing that with null would make a freshly opened dialog look edited. The clamped index has the same problem: comparing 3 with 9 would enable Revert at once, although going back could do nothing.

The two questions therefore need two comparisons. Whether Revert is useful depends on the editors against their opening state. Whether the stored group is worth showing depends on the selection against the raw number, because that is exactly the case where OK will replace it. Folding both into one flag would be wrong for an out-of-range item, where nothing has been edited and yet a replacement is pending.

Take an item with group 1 and the comment "old". At present, picking entry 2 leaves the form showing entry 2 and nothing more. With the new lines the text beside the combo becomes "Stored: " followed by the name at position 1, and Revert becomes available. Pressing it selects 1 again, puts "old" in the memo, empties the text and disables the button. Retyping the old comment by hand and reselecting entry 1 ends in the same state, since I compare values and do not keep a flag saying that something was once typed.

Now take group 9 with four groups. At present the combo opens on 3 without comment. With the new lines it still opens on 3, the text beside it reads "Stored: 9 (unknown)", and Revert is disabled because nothing has been edited. OK still stores 3 and Cancel still leaves 9. If the user picks 0 and then reverts, the selection returns to 3 and the text about 9 remains, which is right, because OK would still replace it. For -2 the combo shows 0 and the text names -2.

A selection of -1 is the one case where OK leaves ItemGroup alone, so the text stays empty there, otherwise it would announce a replacement that does not happen. The name lookup is bounds-checked against the combo's own items, which come from GroupList, so an out-of-range number never reaches the indexer.

The state has to follow both editors, so I hook SelectedIndexChanged and EditValueChanged in InitializeFormContent, after the combo is given its list. Those events can also fire while Load is filling the controls, before the opening values have been remembered. That passing result does no harm, but it is not correct either, so Load ends with an explicit refresh once all three values are in place. The handlers read only the form's own fields and controls, never the item, so an event that arrives early cannot trip over a missing item.

Focus needs a little care. Reverting disables the very button that was just pressed, and disabling a focused control sends the focus on to some other control, perhaps OK or Cancel, where a stray key press could close the dialog. I move the focus to the memo first, which is also where the user most likely wants to go on. The button starts out disabled in its setup, so it has nothing to offer before Load has run.

In the layout, the button goes at the left edge on the row of Cancel, away from the two buttons that close the dialog, and the form keeps its 384 by 240 client size. The stored group text starts at x 238 on the group row, which leaves 134 units up to the margin. A very long group name could run out of room there; that only costs some readability, but it is worth a look with the real names. The new controls take tab positions after Cancel, so the existing tab order is unchanged.

The callers I know of, the terrain stack control and a Windows controls test, set the index and the item before use, and neither property changes. A test should pin down four things: a fresh dialog has Revert disabled and no stored text for a valid group; changing either editor enables it and reverting restores both without touching the item; an item with group 9 shows its number on opening with Revert still disabled; and OK on that item still stores the clamped index. A null comment on opening deserves a case too, because that is where a comparison against the item would go wrong.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The terrain stack's item properties: shows the item's position, device and group, and lets
     /// the user change the device comment and the item's colour group. OK writes both back to the
-    /// item; Cancel leaves it as it was.
+    /// item; Cancel leaves it as it was. Revert puts back what the dialog opened with and keeps it
+    /// open. The stored group is shown beside the combo whenever OK would replace it.
     /// </summary>
     internal class xformDeviceProperties : XtraForm
     {
@@ -29,6 +30,18 @@
         /// Edited in place; OK writes into this object, with no copy made.
         /// </summary>
         private TerrainStack.Item m_cTerrainStackItem;
+        /// <summary>
+        /// The item's group number as stored, which can lie outside the group list.
+        /// </summary>
+        private int m_iStoredGroup;
+        /// <summary>
+        /// The combo selection the dialog opened with, so already clamped to the group list.
+        /// </summary>
+        private int m_iOpenGroupIndex = -1;
+        /// <summary>
+        /// The comment as the memo showed it when the dialog opened.
+        /// </summary>
+        private string m_strOpenComment = string.Empty;
 
         private IContainer components = null;
         private LabelControl labelControlIndex;
@@ -41,6 +54,8 @@
         private MemoEdit memoEditComment;
         private SimpleButton simpleButtonOK;
         private SimpleButton simpleButtonCancel;
+        private SimpleButton simpleButtonRevert;
+        private LabelControl labelControlGroupStored;
 
         public xformDeviceProperties()
         {
@@ -70,6 +85,10 @@
             comboBoxEditGroup.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             // An item's position in GroupList is the group number stored in ItemGroup.
             comboBoxEditGroup.Properties.Items.AddRange(TerrainStack.Stack.GroupList);
+
+            // Both editors drive the Revert button and the stored group text.
+            comboBoxEditGroup.SelectedIndexChanged += new EventHandler(comboBoxEditGroup_SelectedIndexChanged);
+            memoEditComment.EditValueChanged += new EventHandler(memoEditComment_EditValueChanged);
         }
 
         /// <summary>
@@ -93,6 +112,14 @@
             // An out-of-range group is clamped: with four groups, 9 shows as 3 and -2 as 0.
             comboBoxEditGroup.SelectedIndex = Math.Max(0, Math.Min(m_cTerrainStackItem.ItemGroup, TerrainStack.Stack.GroupList.Length - 1));
             memoEditComment.Text = cDevice.Comment;
+
+            m_iStoredGroup = m_cTerrainStackItem.ItemGroup;
+            // Read back from the controls, not from the item: a clamped group or a null comment
+            // is not a change made by the user.
+            m_iOpenGroupIndex = comboBoxEditGroup.SelectedIndex;
+            m_strOpenComment = memoEditComment.Text;
+            // The change events above came before the opening values were known.
+            UpdateChangeState();
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
@@ -105,6 +132,60 @@
                 if (comboBoxEditGroup.SelectedIndex >= 0) m_cTerrainStackItem.ItemGroup = comboBoxEditGroup.SelectedIndex;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Puts back the group selection and the comment the dialog opened with. The item is not
+        /// touched, and the dialog stays open.
+        /// </summary>
+        private void simpleButtonRevert_Click(object sender, EventArgs e)
+        {
+            // Reverting disables this button, so the focus is moved off it first; otherwise it
+            // could land on OK or Cancel.
+            memoEditComment.Focus();
+            comboBoxEditGroup.SelectedIndex = m_iOpenGroupIndex;
+            memoEditComment.Text = m_strOpenComment;
+        }
+
+        private void comboBoxEditGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateChangeState();
+        }
+
+        private void memoEditComment_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// Revert is available only while an editor differs from its opening value. Values are
+        /// compared, so typing the old comment again disables it.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            bool bGroupChanged = (comboBoxEditGroup.SelectedIndex != m_iOpenGroupIndex);
+            bool bCommentChanged = (memoEditComment.Text != m_strOpenComment);
+
+            simpleButtonRevert.Enabled = bGroupChanged || bCommentChanged;
+            labelControlGroupStored.Text = GetStoredGroupText();
+        }
+
+        /// <summary>
+        /// The stored group, if OK would replace it, else an empty text. A number outside the
+        /// group list has no name and is shown itself: "Stored: 9 (unknown)".
+        /// </summary>
+        private string GetStoredGroupText()
+        {
+            int iSelectedIndex = comboBoxEditGroup.SelectedIndex;
+
+            // With no selection (-1), OK keeps the stored group.
+            if ((iSelectedIndex < 0) || (iSelectedIndex == m_iStoredGroup)) return string.Empty;
+
+            if ((m_iStoredGroup >= 0) && (m_iStoredGroup < comboBoxEditGroup.Properties.Items.Count))
+            {
+                return "Stored: " + comboBoxEditGroup.Properties.Items[m_iStoredGroup];
+            }
+            return "Stored: " + m_iStoredGroup.ToString() + " (unknown)";
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +209,8 @@
             this.memoEditComment = new MemoEdit();
             this.simpleButtonOK = new SimpleButton();
             this.simpleButtonCancel = new SimpleButton();
+            this.simpleButtonRevert = new SimpleButton();
+            this.labelControlGroupStored = new LabelControl();
             ((ISupportInitialize)(this.comboBoxEditGroup.Properties)).BeginInit();
             ((ISupportInitialize)(this.memoEditComment.Properties)).BeginInit();
             this.SuspendLayout();
@@ -209,11 +292,30 @@
             this.simpleButtonCancel.TabIndex = 9;
             this.simpleButtonCancel.Text = "Cancel";
             // 
+            // simpleButtonRevert
+            // 
+            this.simpleButtonRevert.Enabled = false;
+            this.simpleButtonRevert.Location = new Point(12, 205);
+            this.simpleButtonRevert.Name = "simpleButtonRevert";
+            this.simpleButtonRevert.Size = new Size(75, 23);
+            this.simpleButtonRevert.TabIndex = 10;
+            this.simpleButtonRevert.Text = "Revert";
+            this.simpleButtonRevert.Click += new EventHandler(this.simpleButtonRevert_Click);
+            // 
+            // labelControlGroupStored
+            // 
+            this.labelControlGroupStored.Location = new Point(238, 68);
+            this.labelControlGroupStored.Name = "labelControlGroupStored";
+            this.labelControlGroupStored.Size = new Size(134, 13);
+            this.labelControlGroupStored.TabIndex = 11;
+            // 
             // xformDeviceProperties
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(384, 240);
+            this.Controls.Add(this.labelControlGroupStored);
+            this.Controls.Add(this.simpleButtonRevert);
             this.Controls.Add(this.simpleButtonCancel);
             this.Controls.Add(this.simpleButtonOK);
             this.Controls.Add(this.memoEditComment);
